The settings window forgets where the user put it. Someone who drags it to a corner or a second screen, closes it and opens it again finds it back at the computed default spot, and has to move it every time. While the app keeps running, a reopened settings window should come back at the position and size it had when it was last closed. It must never come back somewhere the user can't grab it, for example on a screen that has since been unplugged; in that case it should open where it does today. Other windows keep their placement.

When a settings window closes, its Closed handler drops the reference, disposes the view model and logs the close. Nothing about where the window stood survives that. The next one is a fresh instance, and Place computes its spot from TargetMonitor and the logical size it is handed. So the default is not a fallback here, it is the only answer available, and any move the user made is lost on close.

I want the coordinator to hold one more piece of state: the last bounds of a closed settings window, as a nullable rectangle. It starts as null, so the first settings window of a run is placed as it is now. Keeping it in memory is enough for the request, which is limited to the running app. Writing it into saved settings would touch a stored format for a small convenience, and I don't think that is justified.

The Closed handler is the natural point to read the bounds, because that is where the settled position is known. Following every move through a change event would also work, but it needs filtering of intermediate states and of the app's own placement moves. I read the bounds after the view model is disposed, so that the existing cleanup has already happened whatever the window reports about itself. I expect the AppWindow to be still usable at that moment, since Closed is raised as the window is going away and not afterwards, but this needs checking by hand.

Not every window state gives bounds worth keeping. A minimized window reports a position far off screen, and a maximized one reports roughly the whole screen, which would come back as an ordinary window of that size. I therefore accept bounds only when the presenter is an OverlappedPresenter in the Restored state. When that isn't so, the earlier remembered value stays: someone who closes at a good spot, reopens, maximizes and closes again gets the good spot next time.

For applying the bounds I choose Place over an extra parameter on Show. Place is where a window's rectangle is decided, and the class already tells window types apart for sizing in SizesVisibleFrame, so a check for SettingsWindow at its top fits the style. It also means that any repeated placement of the same new window arrives at the same answer, with no second route to keep in step. The remembered rectangle comes from AppWindow.Position and AppWindow.Size and goes back through Move and MoveAndResize, so it is already an outer window rectangle and needs no visible-frame correction.

I keep the order of a Move followed by a MoveAndResize, as the computed path has it. Going to a monitor with another scale can make the system rescale the window on arrival, and setting the full rectangle once it is there restores the intended size. The values are physical pixels. If the user changes a display's scale between closing and reopening, the window keeps its pixel size and looks larger or smaller than before. I accept that for a value that lives only as long as the process.

The real risk is a window nobody can reach. Requiring the whole rectangle to fit the work area would be too strict, because people do leave windows hanging partly over an edge. What matters is the title bar, so I test the middle of the top edge: it must lie on an existing display, inside that display's work area, with at least 32 pixels of height left below it. DisplayArea.GetFromPoint with DisplayAreaFallback.None gives null for a point on no display, which covers the unplugged screen.

Take one display with a work area of 1920 by 1040 at the origin, and a settings window closed at 1200, 300 with size 900 by 700. Today the next one ignores those numbers and goes to the rectangle computed for the target monitor. With the new check the middle of the top edge is 1650, 300, and 332 is within 1040, so the window returns to 1200, 300 at 900 by 700 even though its right side hangs past the edge.

Now suppose it was closed at 2400, 200 with the same width on a second screen to the right, and that screen is gone. The point 2850, 200 belongs to no display, so Place carries on to the target monitor as it does today. A window left with its top at 1020 on the first display also fails, since 1052 exceeds 1040. In both cases the remembered value is kept only until a settings window next closes in its restored state, so plugging the screen back in makes it usable again only before then.

The known callers of OpenSettings outside this class pass a tab and sometimes a banner, and nothing changes in how they call it. Tests should pin down the reach rule with the three rectangles above, and that a close while minimized or maximized leaves the earlier bounds alone. The onboarding, terms and update windows should still land on the computed rectangle after a settings window has been moved and closed. The summary on Place also has to say that remembered bounds come first.

@@ -9,6 +9,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using ValneLio.App.Onboarding;
 using ValneLio.App.Overlay;
@@ -61,6 +62,11 @@
     private OnboardingWindow? _onboarding;
     private UpdatedTermsWindow? _terms;
     private UpdateWindow? _update;
+    /// <summary>
+    /// Outer bounds in physical pixels of the settings window when it was last closed in its
+    /// restored state; null until that has happened. Kept only for the life of the coordinator.
+    /// </summary>
+    private global::Windows.Graphics.RectInt32? _settingsBounds;
     private bool _disposed;
 
     /// <summary>
@@ -142,6 +148,8 @@
                 _settings = null;
             }
             vm.Dispose();
+            // Closing while minimized or maximized keeps the bounds remembered before.
+            _settingsBounds = RestoredBounds(window) ?? _settingsBounds;
             Log("Settings window closed");
         };
         // The view model is told about the tab and banner before Show, so the first placement and
@@ -439,12 +447,20 @@
     }
 
     /// <summary>
-    /// With no target monitor, the window is only resized at its own DPI scale and keeps its
-    /// position. Otherwise the computed rectangle is applied for that monitor, and the final size
-    /// is logged with the monitor and window scales.
+    /// A settings window returns to the bounds the previous one was closed with, as long as they
+    /// can still be reached. In every other case, with no target monitor, the window is only
+    /// resized at its own DPI scale and keeps its position; with one, the computed rectangle is
+    /// applied for that monitor, and the final size is logged with the monitor and window scales.
     /// </summary>
     private void Place(Microsoft.UI.Xaml.Window window, nint hwnd, WindowsStartup.LogicalSize size)
     {
+        if (window is SettingsWindow && _settingsBounds is { } bounds && CanReach(bounds))
+        {
+            // Moving first lets a change of monitor scale happen before the size is set.
+            window.AppWindow.Move(new global::Windows.Graphics.PointInt32(bounds.X, bounds.Y));
+            window.AppWindow.MoveAndResize(bounds);
+            return;
+        }
         var monitor = WindowsStartup.WindowPlacement.TargetMonitor(_deps.Monitors);
         if (monitor is null)
         {
@@ -484,6 +500,44 @@
     /// </summary>
     private static bool SizesVisibleFrame(Microsoft.UI.Xaml.Window window)
         => window is SettingsWindow || window is OnboardingWindow;
+
+    /// <summary>
+    /// Null unless the window is in its restored state: a minimized window reports an off-screen
+    /// position, and a maximized one would come back as an ordinary window filling the screen.
+    /// </summary>
+    private static global::Windows.Graphics.RectInt32? RestoredBounds(Microsoft.UI.Xaml.Window window)
+    {
+        if (window.AppWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            return null;
+        }
+        var position = window.AppWindow.Position;
+        var size = window.AppWindow.Size;
+        return new global::Windows.Graphics.RectInt32(position.X, position.Y, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// True when the middle of the top edge, where the title bar can be grabbed, lies in the work
+    /// area of a connected display with some height left below it. The rest of the window may hang
+    /// over an edge.
+    /// </summary>
+    private static bool CanReach(global::Windows.Graphics.RectInt32 bounds)
+    {
+        const int titleBarReach = 32;
+        var middle = bounds.X + bounds.Width / 2;
+        var area = DisplayArea.GetFromPoint(
+            new global::Windows.Graphics.PointInt32(middle, bounds.Y),
+            DisplayAreaFallback.None);
+        if (area is null)
+        {
+            return false;
+        }
+        var work = area.WorkArea;
+        return middle >= work.X
+            && middle < work.X + work.Width
+            && bounds.Y >= work.Y
+            && bounds.Y + titleBarReach <= work.Y + work.Height;
+    }
 
     /// <summary>
     /// Reads the dark-appearance setting on every call, so both the title bar and the element theme
